The numeric fields that TableAMNKaSTra registers with a FieldStack accept only one exact boxed type. Setting Rok, Miesiac, KRST, SyZak, SyStan or SyMod from a boxed int or a whole decimal fails with InvalidCastException, and so does setting StopaBil from a double or an int, though the number fits the field. These setters should take any built-in numeric type whose value fits. A fractional value for an integer field must still be refused with InvalidCastException, never silently cut; one beyond the Int64 range may raise OverflowException. Null, non-numeric and exactly typed values must behave as today.

The setters registered for Rok, Miesiac, KRST, SyZak, SyStan and SyMod all do the same thing with the object they receive: they apply (Int64)val, once on the way into the property and once on the way into the backing field. StopaBil does the same with (decimal)val. Because val is declared as object, these are unboxing casts and not numeric conversions. C# unboxes only to the type that was boxed, so the syntax looks like a widening from int to long, but the runtime refuses it.

That makes the setters depend on an accident of how the caller holds the number. A boxed int 5 is a perfectly good value for an Int64 field, yet it raises InvalidCastException. The comment in RegisterRok admits this, and the one in RegisterStopaBil says outright that a double 0.2 throws even though it is numeric and that callers must convert first. The delegate takes object, so nothing at compile time warns a caller who gets it wrong.

Where this bites depends on what feeds the setters. FieldStack probably hands them values read from a database or carried over from another field, and providers commonly return int or decimal for numeric columns. Whether FieldStack already converts to the registered type before calling is something I still have to check. Even if it does on one route, the setter is the last point before the field, and it knows for certain which type the field needs.

Two example values show the present behaviour. With a boxed int 2021 passed to the Rok setter, (Int64)val throws InvalidCastException and Rok is never assigned. With a boxed double 0.2 passed to the StopaBil setter, (decimal)val throws the same exception. Under the new lines, the int becomes the decimal 2021, then the Int64 2021, which compares equal to the decimal, and that value is assigned. The double goes through Storage.NumberToDecimal and should arrive as 0.2m.

The shortest remedy would be Convert.ToInt64 and Convert.ToDecimal in each closure. I reject it because it changes more than the complaint. Convert.ToInt64 turns a null object into 0, where the present cast throws NullReferenceException, so a missing year would quietly become year zero. It also rounds fractions and parses strings. Each of those would replace a loud failure with a plausible wrong number in a record.

Calling Storage.NumberToDecimal directly on whatever arrives has a similar weakness. It is the existing helper for turning an object into a decimal and I want to use it for the conversion itself, but I do not want to lean on what it does with null or with text. So I only give it values whose runtime type is one of the built-in numeric types. Everything else still reaches the plain unboxing cast and fails there exactly as it does now: null with NullReferenceException, a string or a bool with InvalidCastException.

Values that already have the right type should not take a detour either. A boxed long goes straight through the cast in the Int64 case and a boxed decimal straight through in the StopaBil case. That keeps the result identical for every caller that works today and leaves the conversion as a path entered only by inputs that currently throw. It also means the conversion helper cannot influence any value that is accepted now.

Fractions need a decision for the Int64 fields. A cast from decimal to Int64 drops the fractional part, so 7.5m for Miesiac would be stored as 7. Today 7.5m is rejected with InvalidCastException, simply because it is not a boxed long, and silently storing 7 would be worse than the problem I am solving. I therefore compare the truncated value with the decimal and throw InvalidCastException when they differ. A decimal 7.0m compares equal to 7 and is accepted, which is right, since trailing zeros carry no information.

Range is the other edge. A ulong or decimal above the Int64 maximum makes the decimal-to-Int64 cast throw OverflowException. Before, such a value raised InvalidCastException because of its type. The new exception describes the actual fault better, and the value is refused either way, so I let it stand instead of translating it. For StopaBil, a double too large for decimal fails or not according to Storage.NumberToDecimal; I expect it to throw, but that deserves a check.

Both setters of every field have to change together. The second one writes the backing field directly, and if only the property setter converted, the same int would be accepted on one route and refused on the other. Two small private helpers, one for each target type, keep that rule in one place rather than repeating it in fourteen closures. The conversion runs before the assignment, so a refused value leaves both the property and the field untouched, as at present. The typeof arguments stay as they are, because the fields themselves do not change type.

The comments on Rok, Miesiac and StopaBil state the old restriction as a contract, so they have to be rewritten along with the code. For callers nothing else moves: other parts of the program call methods such as RegisterMiesiac and RegisterKRST with just the FieldStack, and the signatures and registered names are the same. The helpers are private and static, so subclasses that override a Register method gain no new member to collide with in an override.

A test should register Rok and StopaBil and drive both setters of each. For Rok I would pin down that a boxed long, an int 2021 and a decimal 2021.0 all store 2021, that 2021.5m throws InvalidCastException and leaves the old value, that a decimal beyond the long range throws OverflowException, and that null and the string "2021" fail as they do now. For StopaBil, a decimal, an int 1 and a double 0.2 should store 0.2m or 1m as appropriate, while null still throws. One int case for each remaining Int64 field would catch a closure that was missed.

@@ -845,27 +845,28 @@
         public virtual void RegisterRok(
             FieldStack reflect)
         {
-            // (Int64)val is an unboxing cast, so the registered setters accept only a boxed long.
-            // A boxed int 5 throws InvalidCastException, and null throws NullReferenceException.
-            // The type passed to Register must match this cast.
+            // The registered setters accept any built-in numeric type that holds a whole number in
+            // the Int64 range, so a boxed int 5 is stored as 5. A fractional value throws
+            // InvalidCastException, and null throws NullReferenceException.
+            // The type passed to Register must match the type the setters store.
             reflect.Register("Rok", "AMNKaSTra", typeof(Int64),
                 () => { return Rok; },
                 (object val) => 
-                { Rok = (Int64)val; },
-                (object val) =>
-                { field_Rok = (Int64)val; }, () => { return isDirty_Rok; });
+                { Rok = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_Rok = ToRegisteredInt64(val); }, () => { return isDirty_Rok; });
         }
 
         public virtual void RegisterMiesiac(
             FieldStack reflect)
         {
-            // Same Int64 contract as Rok, so callers must supply a boxed long.
+            // Same Int64 contract as Rok, so callers may supply any whole number.
             reflect.Register("Miesiac", "AMNKaSTra", typeof(Int64),
                 () => { return Miesiac; },
                 (object val) => 
-                { Miesiac = (Int64)val; },
-                (object val) =>
-                { field_Miesiac = (Int64)val; }, () => { return isDirty_Miesiac; });
+                { Miesiac = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_Miesiac = ToRegisteredInt64(val); }, () => { return isDirty_Miesiac; });
         }
 
         public virtual void RegisterKRST(
@@ -876,9 +877,9 @@
             reflect.Register("KRST", "AMNKaSTra", typeof(Int64),
                 () => { return KRST; },
                 (object val) => 
-                { KRST = (Int64)val; },
-                (object val) =>
-                { field_KRST = (Int64)val; }, () => { return isDirty_KRST; });
+                { KRST = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_KRST = ToRegisteredInt64(val); }, () => { return isDirty_KRST; });
         }
 
         public virtual void RegisterDSP(
@@ -939,9 +940,9 @@
             reflect.Register("SyZak", "AMNKaSTra", typeof(Int64),
                 () => { return SyZak; },
                 (object val) => 
-                { SyZak = (Int64)val; },
-                (object val) =>
-                { field_SyZak = (Int64)val; }, () => { return isDirty_SyZak; });
+                { SyZak = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_SyZak = ToRegisteredInt64(val); }, () => { return isDirty_SyZak; });
         }
 
         public virtual void RegisterSyStan(
@@ -950,9 +951,9 @@
             reflect.Register("SyStan", "AMNKaSTra", typeof(Int64),
                 () => { return SyStan; },
                 (object val) => 
-                { SyStan = (Int64)val; },
-                (object val) =>
-                { field_SyStan = (Int64)val; }, () => { return isDirty_SyStan; });
+                { SyStan = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_SyStan = ToRegisteredInt64(val); }, () => { return isDirty_SyStan; });
         }
 
         public virtual void RegisterSyMod(
@@ -961,9 +962,9 @@
             reflect.Register("SyMod", "AMNKaSTra", typeof(Int64),
                 () => { return SyMod; },
                 (object val) => 
-                { SyMod = (Int64)val; },
-                (object val) =>
-                { field_SyMod = (Int64)val; }, () => { return isDirty_SyMod; });
+                { SyMod = ToRegisteredInt64(val); },
+                (object val) =>
+                { field_SyMod = ToRegisteredInt64(val); }, () => { return isDirty_SyMod; });
         }
 
         public virtual void RegisterLiczUmAm(
@@ -1042,15 +1043,52 @@
         public virtual void RegisterStopaBil(
             FieldStack reflect)
         {
-            // The decimal unboxing cast needs a boxed decimal. A boxed double 0.2 throws
-            // InvalidCastException even though it is numeric, so callers must convert before
-            // calling.
+            // Any built-in numeric type is accepted, so a boxed double 0.2 is converted to decimal
+            // before it is stored. Null and non-numeric values still throw.
             reflect.Register("StopaBil", "AMNKaSTra", typeof(decimal),
                 () => { return StopaBil; },
                 (object val) => 
-                { StopaBil = (decimal)val; },
-                (object val) =>
-                { field_StopaBil = (decimal)val; }, () => { return isDirty_StopaBil; });
+                { StopaBil = ToRegisteredDecimal(val); },
+                (object val) =>
+                { field_StopaBil = ToRegisteredDecimal(val); }, () => { return isDirty_StopaBil; });
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the Int64 a registered field stores. A fractional value is
+        /// refused instead of being truncated.
+        /// </summary>
+        private static Int64 ToRegisteredInt64(object val)
+        {
+            // Null and non-numeric values are left to fail in the unboxing cast.
+            if (val is Int64 || !IsNumber(val))
+            {
+                return (Int64)val;
+            }
+
+            decimal number = Storage.NumberToDecimal(val);
+            Int64 whole = (Int64)number;
+            if (whole != number)
+            {
+                throw new InvalidCastException("An Int64 field cannot hold the fractional value " + number + ".");
+            }
+
+            return whole;
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the decimal a registered field stores.
+        /// </summary>
+        private static decimal ToRegisteredDecimal(object val)
+        {
+            // Null and non-numeric values are left to fail in the unboxing cast.
+            return val is decimal || !IsNumber(val) ? (decimal)val : Storage.NumberToDecimal(val);
+        }
+
+        private static bool IsNumber(object val)
+        {
+            return val is int || val is long || val is short || val is sbyte
+                || val is uint || val is ulong || val is ushort || val is byte
+                || val is decimal || val is double || val is float;
         }
         #endregion
     }
